When markup goes onto the Windows clipboard as HTML, its header gives only a version and offsets. The page it came from is lost, so a program that pastes it has nothing to resolve relative links or images against. Markup copied from a browser often names its page in that header, and we cannot get at that either.

Let a caller give the source address when writing HTML, and let one be read back from a payload, with null where none is named. Blank means none, and surrounding whitespace is dropped. An address with a control character inside is refused with an ArgumentException. Payloads written without an address must stay byte for byte the same.

The header that goes in front of the markup is one format string with five lines: a version and four offsets. Html takes the markup and nothing else, so a caller who knows which page the markup belongs to has no way to say so. The clipboard format has a place for exactly this, an optional SourceURL line in the header, and consumers use it as the base for relative references. An image with a relative path pasted from our payload has no base today.

Reading has the same gap from the other side. HtmlText ends by decoding the bytes from the start of the markup to its end, and the header is thrown away. If a browser wrote a SourceURL line, that line sits in the bytes before the start and is never handed to anyone. So the two halves belong together: one optional argument for writing, and one extra reader.

On the writing side I first think of putting the address into the format string as a fifth placeholder. That fits badly. The code relies on the header having one length for any numbers, and it gets that length by formatting four zeros and taking the character count. An address varies in length and need not be ASCII, while the header bytes are produced with the ASCII encoding, which turns a letter such as é into a question mark. I keep the format string as it is and build the source line separately, as UTF-8 bytes.

The order matters as well. I put the source line after the offsets and before the markup. The offset reader states that it looks only in the first 512 bytes, and the version and offset lines take 105 of them. With the source line last, a very long address cannot push the offsets out of that window. Were it first, an address of several hundred characters would leave our own reader unable to find where the markup begins.

The arithmetic then changes in one spot. The local called header is the base for StartHTML, for EndHTML and for the fragment start, so adding the byte length of the source line to it moves them all together. I encode the line before that sum, because its character count is not its byte count. When no address is given the line is an empty array, the base is 105 as now, and spreading an empty array into the result contributes nothing.

Take about:blank as the address. Today there is nowhere to pass it, and StartHTML reads 0000000105 for any markup. With the new argument the line is the ten characters of the key, eleven of address and two of line ending, which makes 23 bytes, so StartHTML reads 0000000128 and the markup really does begin there. With page-é, the address is six characters but seven bytes, the line is 19 bytes, and StartHTML is 124. Counting characters would give 123, and every consumer would start one byte early, on the line feed.

What an address may contain needs a rule. A line break inside it would end the header line and let the rest pass for another header line, perhaps a second offset, and a zero character would end the payload early for any reader that stops at the first zero byte, as ours does. Neither belongs in an address, so I refuse any control character with an ArgumentException. Dropping such characters silently would give an address the caller never passed.

Blank input is a different matter. A caller that has no page at hand will probably pass null or an empty string, and both should mean that there is no source. Writing a SourceURL line with nothing after it would tell a consumer that there is a base and then not give one. Whitespace around the address is trimmed before the check, so a trailing line break from a text field is harmless, while one in the middle is still an error.

For reading, the question is where the header stops. Searching the whole payload for a line that begins with SourceURL would be wrong, because a document that discusses this format may contain such a line in its own text. The existing reader already works out where the markup begins, and everything before that point is the header. So I move that calculation into a private helper that returns start and end, and let both readers stand on it. HtmlText then decodes the same range as before and returns null in the same cases, since the steps inside the helper stay as they are and only the last statement differs.

The alternative is a second copy of the offset parsing inside the new reader. It would look cheaper, but the two could drift apart, and then one method would treat a byte as header that the other treats as markup. Returning the address together with the text from HtmlText is no option either, since its string result is an existing contract. A separate method leaves that alone and lets callers who do not care about the source ignore it.

The pattern for the line is anchored to the start of a line and accepts spaces or tabs after the colon, because other writers may put them there. It then demands a character that is not whitespace, so an empty SourceURL line yields null and does not run on into the line below. The trailing part takes the carriage return with it, so the caller gets about:blank and not the same text with a stray character at the end. The position among the other header lines does not matter, provided the offsets themselves are still found. The header is decoded as UTF-8, which matches what is written.

A payload whose markup start cannot be determined gives null for the source too, even if the line is there. Without the start there is no telling header from content, and HtmlText has nothing to return for such data either, so an address alone would describe markup that nobody can get. I prefer that to a guess.

Compatibility is simple here. ShellClipboard calls Html with the markup alone, and that call still compiles and gets the same bytes, because the new parameter is optional and defaults to null. The clipboard record with text, HTML and RTF does not change; carrying the source up through it would alter what its consumers see, and that is better decided where the record is filled. Until then the shell itself neither passes an address nor asks for one.

Tests should pin the unchanged case first: the same markup with no address, with null and with blanks gives identical bytes, with StartHTML at 105. Then a round trip with an ASCII address and one with é, checking both the address and that HtmlText returns the same document as it does without a source. A line break in the middle of the address must throw. For reading, I want a payload with the line placed before the offsets, one with the line left empty, one with no such line, and one where SourceURL starts a line of the document only; the last three all give null.

@@ -53,6 +53,12 @@
     // changes its own length when the numbers do
     const string HtmlHeader = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
 
+    // the optional header line that names the page the markup came from; it is
+    // written after the offsets, so a long address never pushes them out of
+    // the part of the payload where a reader looks for them
+    const string SourceUrlKey = "SourceURL:";
+    static readonly Regex SourceUrl = new("^" + SourceUrlKey + "[ \\t]*(\\S.*?)\\s*$", RegexOptions.Multiline);
+
     static readonly Regex StartFragment = new("<!--\\s*StartFragment\\s*-->", RegexOptions.IgnoreCase);
     static readonly Regex EndFragment = new("<!--\\s*EndFragment\\s*-->", RegexOptions.IgnoreCase);
     static readonly Regex BodyOpen = new("<body\\b[^>]*>", RegexOptions.IgnoreCase);
@@ -60,7 +66,15 @@
 
     public static byte[] UnicodeText(string text) => Encoding.Unicode.GetBytes(text + "\0");
 
-    public static byte[] Html(string html)
+    /// <summary>
+    /// The markup as an "HTML Format" payload. With a source address the header also names the page
+    /// the markup came from, which a consumer can resolve relative links against; a null or blank
+    /// address leaves that line out.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The source address has a control character inside it.
+    /// </exception>
+    public static byte[] Html(string html, string? sourceUrl = null)
     {
         var fragment = html;
         if (!StartFragment.IsMatch(fragment) || !EndFragment.IsMatch((fragment)))
@@ -87,9 +101,13 @@
         if (!end.Success)
             end = EndFragment.Match(fragment);
 
-        // The header is ASCII, so characters are bytes; with ten-digit fields it is 105 for any
-        // numbers, so offsets can be counted before they are written.
-        var header = string.Format(CultureInfo.InvariantCulture, HtmlHeader, 0, 0, 0, 0).Length;
+        // The source line may hold more than ASCII, so it is encoded first and counted in bytes.
+        var source = SourceLine(sourceUrl);
+        // The version and offset lines are ASCII, so characters are bytes; with ten-digit fields
+        // they take 105 for any numbers, so offsets can be counted before they are written. The
+        // markup starts after these lines and the source line.
+        var header = string.Format(CultureInfo.InvariantCulture, HtmlHeader, 0, 0, 0, 0).Length
+            + source.Length;
         // Offsets count UTF-8 bytes; StartFragment falls just past its marker, EndFragment at the
         // start of its marker.
         var startFragment = header + Encoding.UTF8.GetByteCount(fragment.AsSpan(0, start.Index + start.Length));
@@ -99,7 +117,23 @@
         var payload = Encoding.UTF8.GetBytes(fragment);
         var headerBytes = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, HtmlHeader,
             header, header + payload.Length, startFragment, endFragment));
-        return [.. headerBytes, .. payload, 0];
+        return [.. headerBytes, .. source, .. payload, 0];
+    }
+
+    // the header line for the source page, line ending included; empty where
+    // there is no address to name
+    static byte[] SourceLine(string? sourceUrl)
+    {
+        if (string.IsNullOrWhiteSpace(sourceUrl))
+            return [];
+
+        var url = sourceUrl.Trim();
+        // A line break would start another header line, and a zero would end the payload for a
+        // reader that stops at the first one.
+        if (url.Any(char.IsControl))
+            throw new ArgumentException("the source address does not fit on one header line");
+
+        return Encoding.UTF8.GetBytes(SourceUrlKey + url + "\r\n");
     }
 
     public static byte[] Rtf(string rtf)
@@ -109,6 +143,32 @@
     }
 
     public static string? HtmlText(byte[] data)
+    {
+        if (HtmlRange(data) is not { } range)
+            return null;
+        return Encoding.UTF8.GetString(data, range.Start, range.End - range.Start);
+    }
+
+    /// <summary>
+    /// The address of the page the markup was copied from, as the writer gave it; null where the
+    /// header names none or where the payload does not say where its markup starts.
+    /// </summary>
+    public static string? HtmlSourceUrl(byte[] data)
+    {
+        if (HtmlRange(data) is not { } range)
+            return null;
+
+        // Only the bytes before the markup are header: a line in the document itself that looks
+        // like a source line is content.
+        var header = Encoding.UTF8.GetString(data, 0, range.Start);
+        var match = SourceUrl.Match(header);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // where the markup lies in an "HTML Format" payload, as byte positions;
+    // null where the header gives no usable start. The start never lies past
+    // the data, so what comes before it can be read as the header
+    static (int Start, int End)? HtmlRange(byte[] data)
     {
         // Nothing after the first zero byte counts, and offsets are looked for only in the first
         // 512 bytes.
@@ -129,7 +189,7 @@
             return null;
         if (rangeEnd < start || rangeEnd > length)
             rangeEnd = length;
-        return Encoding.UTF8.GetString(data, start, rangeEnd - start);
+        return (start, rangeEnd);
     }
 
     public static string RtfText(byte[] data)
